While the droid's gun reloads, its turret keeps turning toward where the target was before the reload, so a moving target forces a catch-up turn before firing resumes. Add a per-gun option to follow the target through the reload, off by default so existing droids behave as now.

When m_bulletsForReload is 0, the present code only counts m_reloadTime down and checks whether the reload is over. The aim direction is refreshed in the other branch, and only once m_currentRecoil has dropped below zero and a target exists. Until then LateUpdate keeps turning toward the last direction, as the comment there says. A target that moves sideways during a reload is therefore ignored, and the turret begins its correction only after the reload has finished.

Take a target straight ahead when the reload starts, so m_targetDirection is (0, 0, 1), which then runs round to an offset of (10, 0, 0) from the turret. Today the direction stays (0, 0, 1) for the whole reload, and at the default m_turnSpeed of 60 the remaining 90 degrees cost about 1.5 seconds afterwards. With the option on, the same offset gives (1, 0, 0) in the frame it is seen, so that turn overlaps the reload. With it off, the direction is still (0, 0, 1).

I prefer a public bool beside m_range, since the gun's other tuning values are public fields there, and false keeps each existing gun as it is. Always tracking would be simpler, but it makes every droid more effective without anyone choosing that. Raising m_turnSpeed is no substitute, because the turret would just reach the stale direction sooner. I set only the direction in the reload branch and leave the turn itself to LateUpdate, so the turn rate still applies and tracking never shortens the reload.

If there is no target during the reload, the last direction has to stand, hence the same null check the firing branch uses. The short recoil wait outside a reload still does not refresh the aim; I leave that alone, as the option is about reloads. The comment claiming the direction is refreshed in one place only becomes false and needs correcting. A test should pin down that the direction follows a moved target during a reload with the option on, stays put with it off, and stays put when the target is gone.

@@ -22,6 +22,12 @@
     public float m_damage = 0.3f;
     public float m_range = 20.0f;
 
+    /// <summary>
+    /// When set, the turret keeps following its target during a reload instead of holding the
+    /// last aim direction.
+    /// </summary>
+    public bool m_trackWhileReloading = false;
+
     private BulletManager m_effect;
     private Muzzle m_muzzle;
 
@@ -82,6 +88,13 @@
             if (m_bulletsForReload == 0)
             {
                 m_reloadTime -= Time.deltaTime;
+
+                // Without a target the last aim direction stands.
+                if (m_trackWhileReloading && m_target != null)
+                {
+                    m_targetDirection = (m_target.transform.position - transform.position);
+                    m_targetDirection.Normalize();
+                }
 
                 // A reload ends after RELOAD_TIME, or at once if 2 s have passed since the last
                 // shot.
@@ -97,9 +110,9 @@
 
                 if (m_currentRecoil < 0.0f && m_target != null)
                 {
-                    // The aim direction is only refreshed here, outside a reload, once recoil has
-                    // run out and a target exists; otherwise LateUpdate keeps turning toward the
-                    // last one.
+                    // Outside a reload the aim direction is only refreshed here, once recoil has
+                    // run out and a target exists. During a reload it is refreshed only with
+                    // m_trackWhileReloading. Otherwise LateUpdate keeps turning toward the last one.
                     m_targetDirection = (m_target.transform.position - transform.position);
                     m_targetDirection.Normalize();
 
